When a line's discount, freight, insurance, accessory expense or tax value comes back from the database in a form that cannot be converted, the item is loaded anyway with that amount left at its default, and nobody is told. On a fiscal document that means a wrong figure that looks valid.

A bad value in any of those columns should make the load fail, just as a bad value in a required column does. Result sets that simply lack one of these columns must keep loading as they do now, and the remaining optional columns should stay as tolerant as they are today.

PopulateObjectReader treats desconto and everything after it as optional, and each optional read sits in its own try with an empty catch. Two very different situations end up in that catch. One is that the result set has no such column, which the design clearly intends to tolerate. The other is that the column is there but its value does not convert, and that is swallowed in exactly the same way. The summary above the method even says so: a missing column, or a value that fails to convert, leaves the property at its default without any error.

For a descriptive field that is a nuisance. For an amount it is worse, because the default of a double is a perfectly plausible figure. A line with no import tax and a line whose import tax could not be read look identical once they are GNFE_NF_Lines objects. Whoever consumes the list, probably the code that builds the fiscal document, has nothing to tell them apart with.

Take a row in which vlr_ii comes back as the text 12.5x. Under the present lines the lookup succeeds, DBNullDouble presumably throws a format error, the empty catch discards it, and vo.vlr_ii stays at whatever GNFE_NF_Lines starts it with, probably 0. Mapping carries on with the next column. With the new lines the lookup succeeds, the conversion runs outside any try, and the same format error leaves PopulateObjectReader instead of turning into a zero.

Now take a result set that has no vFrete column at all. Today dr["vFrete"] throws, the catch swallows it and vo.vFrete keeps its default. With the new lines ExisteColuna makes the same lookup, gets the same exception, returns false, and the assignment is skipped. The property ends up with the same value as before. That half of the behaviour has to survive, because the procedure may well return different column sets on different databases.

So the cause is not that the code catches, but that each try covers two steps. The lookup may fail for a legitimate reason, while the conversion may not. I separate them: a small private helper, ExisteColuna, performs only the lookup inside a try and answers true or false. The conversion then happens in the statement guarded by that answer, with nothing around it to hide an error.

The obvious alternative is to keep every block where it is and narrow the empty catch to IndexOutOfRangeException, which is what the standard readers raise for an unknown column name. That rests on how NullableDataReader reports a missing column. It probably passes the inner exception through, but if it wraps it in something else, every result set without one of these columns would suddenly stop loading. Catching anything around the lookup alone keeps today's tolerance whatever the wrapper throws.

Another option is to read the reader's column names once and test against that set, which would also avoid raising an exception per row for a missing column. It needs members of NullableDataReader that I would have to confirm first, and it solves a cost problem rather than this one. The exception for an absent column is still raised and swallowed on every row, so I keep the comment that says so near desconto.

The helper looks the value up and throws it away, and the guarded statement looks it up again. I could return the value through an out parameter and save the second lookup. I prefer leaving each conversion expression exactly as it reads now, with DBNullDouble applied to dr["..."], because then the conversion itself demonstrably does not change. The price is one extra lookup by name per column and row, which is small beside the query itself.

The scope is the values that make up what the line costs or is taxed: desconto, the import amounts vlr_bc_II, vlr_desp_aduan, vlr_ii and vlr_iof, then vFrete, vSeguro and vDespAcessorias, the three ISSQN figures, pCredSN with vCredICMSSN, vlr_tot_impostos and vAFRMM. The two rates among them, vAliqISSQN and pCredSN, belong with the amounts they go with, since a rate silently at its default beside a correct amount is just as misleading.

Codes and descriptions such as cMunFG and cod_prod_anp keep their own try. They are read through DBNullString, where a conversion failure is unlikely in the first place, and making them strict would widen the effect without helping the amounts. I would rather have a clear line between the two groups, stated in the comments, than make every optional column strict at once.

Nulls need a moment's thought. A database null is a value that is present, so ExisteColuna returns true and DBNullDouble receives it just as it does today. Judging by its name that function turns a null into a default, so nothing changes for nulls. It is worth checking that it does not throw for one, since the old catch would have hidden that too. If it swallowed bad text itself, this change could not surface it either, so that is worth confirming in the same check.

The visible consequence is that a document with a corrupt amount no longer loads at all, where it used to load with a wrong figure. That is the intent, and it matches how the required columns behave, since those reads have no try around them. The error will be whatever the converter raises. I do not wrap it in a new message, because a required column does not get one either, and the two should look the same to a caller.

Several comments stop being true and have to move with the code. The file header says each optional column is guarded by its own try and speaks only of a required column failing. The summary of PopulateObjectReader promises silence for unconvertible values. The note before desconto tells the next maintainer to give every new optional column its own try, which for an amount is now the wrong advice. The remark above vFrete refers to the one-try-per-column rule and needs the same correction.

A test should pin down four cases with a stubbed result set. A row without vlr_ii loads and leaves the property at its default. A row with a valid vlr_ii carries that number through. A row whose vlr_ii is text that is not a number raises an error instead of returning a list. A result set missing vBaseISSQN but holding vISSQN still fills vISSQN, which shows that the columns remain independent of each other. Repeating the third case for desconto and vlr_tot_impostos would cover the single reads as well as the grouped ones.

@@ -4,8 +4,8 @@
  * Instance and call ListGNFE_NF_Lines with a filter object. That method builds four parameters,
  * opens a reader and hands each row to PopulateObjectReader. PopulateObjectReader reads a fixed
  * block of columns that must be present, then a long run of columns that may be absent, each
- * guarded by its own try. The finally block closes the reader whether mapping succeeds or a
- * required column fails.
+ * looked up on its own. The finally block closes the reader whether mapping succeeds or a
+ * column fails.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +110,27 @@
         #region Métodos Privados
 
         /// <summary>
-        /// The first sixteen columns are required in every row. Everything after desconto is
-        /// optional: a missing column, or a value that fails to convert, leaves the property at its
-        /// default without any error.
+        /// Tells whether the current row has the given column. Only the lookup sits inside the try,
+        /// so an error raised while converting the value is never mistaken for a missing column.
+        /// </summary>
+        /// <param name="dr">Reader positioned on the row being mapped</param>
+        /// <param name="coluna">Name of the optional column</param>
+        /// <returns>false when the lookup fails, true otherwise, even if the value is null</returns>
+        private static bool ExisteColuna(NullableDataReader dr, string coluna)
+        {
+            try
+            {
+                object valor = dr[coluna];
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// The first sixteen columns are required in every row. desconto and everything after it
+        /// are optional: a missing column leaves the property at its default without any error. A
+        /// value that fails to convert does the same, except in the discount, freight, insurance,
+        /// expense and tax columns, where it aborts the list as a required column does.
         /// </summary>
         private GNFE_NF_Lines PopulateObjectReader(NullableDataReader dr)
         {
@@ -139,16 +157,14 @@
             // such as one with a leading zero comes back as a different number.
             vo.cst = UtilitarioDBNull.Instance.DBNullInt(dr["cst"]);
             vo.cean = UtilitarioDBNull.Instance.DBNullString(dr["cean"]);
-            // From here on each column has its own try, so one missing or unconvertible column
-            // does not stop the ones after it; a new optional column needs its own try rather than
-            // a shared one, or one failure could skip its neighbours.
-            try
-            {
-                // When the result set lacks a column, its exception is raised and swallowed again
-                // for every row read.
+            // From here on each column is looked up on its own, so one missing column does not stop
+            // the ones after it. Discount, freight, insurance, expense and tax columns test
+            // ExisteColuna and convert outside any try, so a bad value raises an error instead of
+            // passing as the default; the other columns keep a try of their own.
+            // When the result set lacks a column, its exception is raised and swallowed again
+            // for every row read.
+            if (ExisteColuna(dr, "desconto"))
                 vo.desconto = UtilitarioDBNull.Instance.DBNullDouble(dr["desconto"]);                
-            }
-            catch { }
             #region Di e Importacao
             // nr_di is read as a string and data_di as a date, and the next four as doubles; any
             // of them may be missing on its own without affecting the others.
@@ -162,44 +178,23 @@
                     vo.data_di = UtilitarioDBNull.Instance.DBNullDateTime(dr["data_di"]);
                 }
                 catch { }
-                try
-                {
+                if (ExisteColuna(dr, "vlr_bc_II"))
                     vo.vlr_bc_II = UtilitarioDBNull.Instance.DBNullDouble(dr["vlr_bc_II"]);
-                }
-                catch { }
-                try
-                {
+                if (ExisteColuna(dr, "vlr_desp_aduan"))
                     vo.vlr_desp_aduan = UtilitarioDBNull.Instance.DBNullDouble(dr["vlr_desp_aduan"]);
-                }
-                catch { }
-                try
-                {
+                if (ExisteColuna(dr, "vlr_ii"))
                     vo.vlr_ii = UtilitarioDBNull.Instance.DBNullDouble(dr["vlr_ii"]);
-                }
-                catch { }
-                try
-                {
+                if (ExisteColuna(dr, "vlr_iof"))
                     vo.vlr_iof = UtilitarioDBNull.Instance.DBNullDouble(dr["vlr_iof"]);
-                }
-                catch { }
             #endregion
                 // vFrete, vSeguro and vDespAcessorias sit outside any region but follow the same
-                // one-try-per-column rule.
-                try
-                {
+                // rule as the import amounts above: absent is accepted, unconvertible is not.
+                if (ExisteColuna(dr, "vFrete"))
                     vo.vFrete = UtilitarioDBNull.Instance.DBNullDouble(dr["vFrete"]);
-                }
-                catch { }
-                try
-                {
+                if (ExisteColuna(dr, "vSeguro"))
                     vo.vSeguro = UtilitarioDBNull.Instance.DBNullDouble(dr["vSeguro"]);
-                }
-                catch { }
-                try
-                {
+                if (ExisteColuna(dr, "vDespAcessorias"))
                     vo.vDespAcessorias = UtilitarioDBNull.Instance.DBNullDouble(dr["vDespAcessorias"]);
-                }
-                catch { }
                 #region ISSQN
             // The ISSQN group reads amounts as doubles and codes as strings, so a code such as
             // cMunFG keeps any leading zeros.
@@ -209,21 +204,12 @@
             }
             catch { }
 
-            try
-            {
+            if (ExisteColuna(dr, "vBaseISSQN"))
                 vo.vBaseISSQN = UtilitarioDBNull.Instance.DBNullDouble(dr["vBaseISSQN"]);
-            }
-            catch { }
-            try
-            {
+            if (ExisteColuna(dr, "vAliqISSQN"))
                 vo.vAliqISSQN = UtilitarioDBNull.Instance.DBNullDouble(dr["vAliqISSQN"]);
-            }
-            catch { }
-            try
-            {
+            if (ExisteColuna(dr, "vISSQN"))
                 vo.vISSQN = UtilitarioDBNull.Instance.DBNullDouble(dr["vISSQN"]);
-            }
-            catch { }
             try
             {
                 vo.cMunFG = UtilitarioDBNull.Instance.DBNullString(dr["cMunFG"]);
@@ -278,16 +264,10 @@
                 vo.cFabricante = UtilitarioDBNull.Instance.DBNullString(dr["cFabricante"]);
             }
             catch { }
-            try
-            {
+            if (ExisteColuna(dr, "pCredSN"))
                 vo.pCredSN = UtilitarioDBNull.Instance.DBNullDouble(dr["pCredSN"]);
-            }
-            catch { }
-            try
-            {
+            if (ExisteColuna(dr, "vCredICMSSN"))
                 vo.vCredICMSSN = UtilitarioDBNull.Instance.DBNullDouble(dr["vCredICMSSN"]);
-            }
-            catch { }
             #endregion
             // xPed and nItemPed are read separately, so a row can come back with one of them set
             // and the other at its default.
@@ -311,11 +291,8 @@
 
             // vlr_tot_impostos is taken from the column as given, not summed from the tax amounts
             // read above.
-            try
-            {
+            if (ExisteColuna(dr, "vlr_tot_impostos"))
                 vo.vlr_tot_impostos = UtilitarioDBNull.Instance.DBNullDouble(dr["vlr_tot_impostos"]);
-            }
-            catch { }
 
             try
             {
@@ -329,11 +306,8 @@
             }
             catch { }
 
-            try
-            {
+            if (ExisteColuna(dr, "vAFRMM"))
                 vo.vAFRMM = UtilitarioDBNull.Instance.DBNullDouble(dr["vAFRMM"]);
-            }
-            catch { }
 
             try
             {
